An email certificate gives its issuer and subject only as whole distinguished names, and its validity only as two separate dates with their set flags. Anyone presenting a signed message has to pick the readable name out of the text and compare the dates by hand, and quoting, time zones and missing dates are easy to get wrong. The certificate should itself supply the issuer's common name, the subject's common name and email address, and whether a given moment is before, within or after the validity period, or cannot be decided. The JSON read and written must stay as it is.

The contract describes a certificate faithfully but stops at transport. Its header describes text being parsed, fed through setters and written back out with a flag per field, and the public surface follows from that: a value and a HasValue property for each member. That is enough to move a certificate around, but not to answer the two things a reader of a signed message wants to know, namely whose certificate it is and whether it is in date.

The type does get used for that kind of thing. The email signature contract holds a certificate through a property named Certificate, so code that works with a signature ends up with this object in hand. Whatever wants to show a name probably starts from Subject or Issuer and does its own string work. I want that work done once, beside the fields it depends on.

The name half is harder than it looks. A distinguished name is a list of type and value pairs, and the obvious shortcut of splitting on commas breaks as soon as a value contains one. Take a Subject of CN="Gateway, North", O=Example. Today the object can only hand back that entire text. A caller who splits on commas and takes what follows CN= gets "Gateway with a stray opening quote. With the new property, SubjectCommonName gives Gateway, North, because the scanner knows it is inside quotes when it meets the comma.

So I scan character by character and keep three pieces of state: the attribute type once its equals sign has been seen, the text collected so far, and whether a quote is open. Comma, semicolon and plus end an attribute only outside quotes. Only the first unquoted equals sign splits type from value, so a later one in the same attribute stays part of the value.

Two quoting conventions are in common use and I accept both. One doubles a quote inside a quoted value, the other puts a backslash before a special character. The backslash needs care, since a value such as NORTH\gateway can carry it as plain text. I therefore treat it as an escape only before a character from a short list, and leave it alone everywhere else. Hexadecimal escape pairs stay as written for the same reason; I would rather show them literally than guess at an encoding.

The platform has X500DistinguishedName, which can take a string, but I do not lean on it. It is built around encoding a name and rejects text it cannot parse, whereas this text comes from a server and is only being read for display. My scanner never throws on malformed input: a fragment with no equals sign yields nothing, and an unclosed quote simply runs to the end of the text.

When the same type occurs twice, the first one in written order wins. An absent attribute, or a name that is null or was never assigned, gives null, and an attribute written with nothing after the equals sign gives an empty string. Attribute types compare without regard to case, so cn and CN are the same. For the subject's email address I look for E first and then for EMAILADDRESS, because both spellings are in use for that attribute.

The validity half needs the flags. A ValidTo that was never assigned holds the default DateTime, so a bare comparison would call such a certificate expired centuries ago. GetValidityAt consults _ValidFromHasValue and _ValidToHasValue before it trusts either date. A single date can still be decisive: a moment after an assigned ValidTo is Expired even when ValidFrom is missing. Valid requires both, and anything left over is Unknown. That is why the answer is a four-way enum and not a bool, which would have to pass the undecided case off as one of the others.

Both ends of the period count as inside it, which is how certificate validity is normally defined. With ValidFrom at the start of 1 January 2024 UTC and ValidTo at the start of 1 January 2025 UTC, a moment on 1 June 2024 gives Valid, the exact end instant also gives Valid, and one tick later gives Expired. If only that ValidTo is assigned, 1 June 2024 gives Unknown. Should the dates arrive reversed, a moment before ValidFrom reports NotYetValid, because that test comes first.

DateTime comparison ignores Kind, so comparing a local clock reading with a UTC date would be off by the zone offset. ToUtc brings every operand to UTC first. An Unspecified value is taken as UTC and not as local time, since reading it as local would make the answer depend on the machine. Whether the JSON date converter ever produces Unspecified values still has to be checked, but this reading is the steadier one if it does.

The moment is a parameter and the method does not read the clock. A message may be judged by the time it was sent or by the present, and that choice belongs to the caller. It also makes the boundaries testable without tricks. The method looks at dates only, and its comment says so, so that nobody mistakes Valid for a statement about trust or revocation.

None of this may leak into the wire format. The derived values have no JSON property name, no HasValue flag and no setter, and I leave the calls in AddMembers alone. I do extend its comment, and the header, to say that the derived values are not written. The existing members keep their names and types, so code that uses a certificate today compiles and behaves as before. Nor do I store any parsed result: names are short, and working them out on each read means a later assignment to Subject or Issuer is reflected at once.

I make the enum a nested type, so its rather general name is qualified by the contract and cannot collide with another type in the namespace. Unknown comes first, which makes it the default value, and that is the honest default for a state nobody has worked out yet.

Tests should pin the quoted comma, a doubled quote, an escaped comma, a backslash kept as plain text, a plus between attributes, lower-case types, a repeated CN, and null for an unset name. For the dates they should cover both boundaries and the tick on either side, each date missing in turn, both missing, and a local moment against UTC dates. One more should serialise a certificate after its derived members have been read and find the same JSON as before.

@@ -5,10 +5,13 @@
  * name or to the protected constructor, which feeds each JSON member through the matching property
  * setter. Each setter raises the field's HasValue flag, and AddMembers passes each value together
  * with that flag to the JsonBuilder when the contract is written back out. The static subtype
- * registry is shared by every caller of ConvertFromJson in the process.
+ * registry is shared by every caller of ConvertFromJson in the process. The common names, the
+ * subject's email address and the validity state are worked out from the stored fields on request
+ * and are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Interactions.Email
@@ -16,6 +19,22 @@
     public class EmailCertificateDataContract
         :    DataContractBase
     {
+        #region Types
+
+        /// <summary>
+        /// Where a moment falls relative to the certificate's validity period. Unknown means that
+        /// the dates assigned so far do not settle the question.
+        /// </summary>
+        public enum ValidityState
+        {
+            Unknown,
+            NotYetValid,
+            Valid,
+            Expired
+        }
+
+        #endregion
+
         #region Constants
 
         private const string _VersionPropertyName = "version";
@@ -25,6 +44,15 @@
         private const string _ValidFromPropertyName = "validFrom";
         private const string _ValidToPropertyName = "validTo";
         private const string _SubjectPropertyName = "subject";
+
+        private const string _CommonNameAttribute = "CN";
+        private const string _EmailAttribute = "E";
+        private const string _LongEmailAttribute = "EMAILADDRESS";
+
+        // Characters that end one attribute of a distinguished name, and those that a backslash
+        // may escape. A backslash before anything else is an ordinary character.
+        private const string _NameSeparators = ",;+";
+        private const string _EscapableNameCharacters = ",;+\"\\=<># ";
 
         #endregion
 
@@ -161,6 +189,19 @@
                 return _IssuerHasValue;
             }
         }
+        /// <summary>
+        /// The common name inside Issuer, or null when Issuer is unset or holds none.
+        /// </summary>
+        public string IssuerCommonName
+        {
+            get
+            {
+                return GetNameAttribute(_Issuer, _CommonNameAttribute);
+            }
+        }
+        /// <summary>
+        /// First moment of the validity period. GetValidityAt counts it as inside the period.
+        /// </summary>
         public DateTime ValidFrom
         {
             get
@@ -180,6 +221,9 @@
                 return _ValidFromHasValue;
             }
         }
+        /// <summary>
+        /// Last moment of the validity period. GetValidityAt counts it as inside the period.
+        /// </summary>
         public DateTime ValidTo
         {
             get
@@ -218,6 +262,59 @@
                 return _SubjectHasValue;
             }
         }
+        /// <summary>
+        /// The common name inside Subject, or null when Subject is unset or holds none.
+        /// </summary>
+        public string SubjectCommonName
+        {
+            get
+            {
+                return GetNameAttribute(_Subject, _CommonNameAttribute);
+            }
+        }
+        /// <summary>
+        /// The email address inside Subject, or null when Subject is unset or holds none. Both
+        /// usual spellings of the attribute type are recognised, the short one first.
+        /// </summary>
+        public string SubjectEmailAddress
+        {
+            get
+            {
+                return GetNameAttribute(_Subject, _EmailAttribute) ?? GetNameAttribute(_Subject, _LongEmailAttribute);
+            }
+        }
+
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Tells where the moment falls in the period from ValidFrom to ValidTo, both ends
+        /// included. One assigned date can be enough for NotYetValid or Expired, but Valid needs
+        /// both. Only the dates are considered, not trust or revocation.
+        /// </summary>
+        public ValidityState GetValidityAt(DateTime moment)
+        {
+            DateTime utcMoment = ToUtc(moment);
+            if (_ValidFromHasValue && utcMoment < ToUtc(_ValidFrom))
+            {
+                return ValidityState.NotYetValid;
+            }
+            if (_ValidToHasValue && utcMoment > ToUtc(_ValidTo))
+            {
+                return ValidityState.Expired;
+            }
+            return _ValidFromHasValue && _ValidToHasValue ? ValidityState.Valid : ValidityState.Unknown;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so operands are brought to UTC first. A value of
+        /// unspecified kind is taken as UTC, which keeps the result the same on every machine.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
 
         #endregion
 
@@ -226,7 +323,8 @@
         /// <summary>
         /// Base members are added to the builder before this type's. Each call passes the HasValue
         /// flag alongside the raw field, so the builder sees whether the member was assigned and
-        /// not only its value.
+        /// not only its value. The members derived from Issuer, Subject and the validity dates are
+        /// not written.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
@@ -278,6 +376,84 @@
 
         #endregion
 
+        #region Distinguished Names
+
+        /// <summary>
+        /// Returns the value of the first attribute of the given type in written order, ignoring
+        /// the case of the type, or null when the name is null or has no such attribute.
+        /// </summary>
+        private static string GetNameAttribute(string name, string attributeType)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> attribute in ParseDistinguishedName(name))
+            {
+                if (string.Equals(attribute.Key, attributeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its type and value pairs, with quotes and escapes
+        /// resolved and outer spaces trimmed. Text without an equals sign yields no pair, and an
+        /// unclosed quote runs to the end of the name. Hexadecimal escapes are left as written.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseDistinguishedName(string name)
+        {
+            string type = null;
+            bool quoted = false;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool hasNext = i + 1 < name.Length;
+                if (current == '\\' && hasNext && _EscapableNameCharacters.IndexOf(name[i + 1]) >= 0)
+                {
+                    i++;
+                    text.Append(name[i]);
+                }
+                else if (current == '"' && quoted && hasNext && name[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted value stands for one quote character.
+                    i++;
+                    text.Append('"');
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == '=' && !quoted && type == null)
+                {
+                    type = text.ToString().Trim();
+                    text.Clear();
+                }
+                else if (!quoted && _NameSeparators.IndexOf(current) >= 0)
+                {
+                    if (type != null)
+                    {
+                        yield return new KeyValuePair<string, string>(type, text.ToString().Trim());
+                    }
+                    type = null;
+                    text.Clear();
+                }
+                else
+                {
+                    text.Append(current);
+                }
+            }
+            if (type != null)
+            {
+                yield return new KeyValuePair<string, string>(type, text.ToString().Trim());
+            }
+        }
+
+        #endregion
+
         #region ToString
 
         /// <summary>
